When a scanned label carries a batch number or a best-before date, the stock entry chosen for take-out is simply the first one in the bin that qualifies, even when a later entry fits better. An entry with no batch data can beat one with the scanned batch, and a scanned value for an optional field is ignored altogether. The entry that agrees best with the scan should be chosen, with the batch number counting more than the date. Which entries qualify, exact before partial matches, bin order between equals, and behaviour without scanned data must stay as they are.

For a scan with GS1 data, `Match` works in two passes over `CurrentBinContent`. The strict pass takes the first entry for which `ValidateInventoryKey` holds with partial matching off. If that finds nothing and `AllowPartialMatch` is set, the loose pass takes the first entry that holds with partial matching on. Both passes use `FirstOrDefault`, so the order of the bin content settles every case where more than one entry qualifies. The check only answers yes or no, and so it cannot say that one acceptable entry is better than another.

The loose pass shows the problem most clearly. Say both fields are required, the scan reads batch A1 with 1 May 2024, and the bin holds an entry with both fields blank followed by an entry with batch A1 and no date. The strict pass rejects both, since neither has the date. The loose pass accepts both, because a blank stored field is tolerated, and it returns the blank entry because that comes first. The entry that actually names the scanned batch is passed over. With ranking, the first entry compares as blank on both fields, the second as equal on batch and blank on date, and the second wins.

The strict pass has a quieter version of the same fault. A field that is not required passes whatever it holds. If only the batch is required, the scan is again A1 with 1 May 2024, and the bin holds A1 with 1 June followed by A1 with 1 May, both entries pass and the June stock is returned. The label stated the date, and the code drops that information. Once the date takes part in the ordering, June compares as different, May as equal, and the May entry is chosen.

This matters because the choice feeds straight into the work on the device. The relocate quantity view model builds this class with partial matching allowed, reads `Match` as its bin item data, and then asks whether batch data must be entered. A wrong pick there probably means that stock is moved from the wrong entry without anyone noticing, since the GS1 clause of that question only looks at whether the scan has left a required field empty.

I want to keep the split between qualifying and ranking. Loosening or tightening what qualifies would change when `Match` is null, which callers may depend on. So `ValidateInventoryKey` keeps its parameters and its rule, and a new `FindClosest` filters with it and orders what remains. To avoid writing each comparison twice, I move it into one helper per field that returns a `FieldAgreement` of `Different`, `Blank` or `Equal`. `IsAcceptable` then expresses the old rule: not required, or equal, or blank when partial matching is allowed. The equality test still comes before the blank test, so a missing stored value against a missing scanned value counts as equal, just as the present comparison treats it.

A single ordering over all entries could replace both passes, but I prefer to leave the passes alone. An entry that meets every required field must always beat one that has a required field blank, and the two calls in `Match` state that directly. With one combined score, an optional field that happens to agree could outweigh a missing required one unless the weights were chosen carefully. Keeping the passes means the ranking only ever decides between entries that the same rule has already admitted.

Within a pass I order by batch number first and by date second. A batch number names one lot, while several lots can share a best-before date, so it is the stronger evidence. That settles the loose case where one entry has batch A1 without a date and another has the scanned date without a batch: the A1 entry wins. A plain sum of the two agreements would leave those entries tied, and the bin order would decide again.

A field that the scan leaves blank needs care. If the scan has batch A1 and no date, and the date is optional, comparing against the missing date would favour undated entries over dated ones, though the label says nothing about it. `HasBatchNumber` and `HasBestBeforeDate` therefore switch the ranking off for such a field by giving every entry the same value. `IsGs1` is built from the same two properties, so its meaning is unchanged. Because `OrderByDescending` and `ThenByDescending` are stable in LINQ to Objects, entries that tie keep their bin order, and today's first entry still wins between equals.

One cost is that ranking reads the key's fields even when neither field is required, a case in which the present check never touches the key. Bin entries probably always carry an `InventoryKey`, so I add no special handling. I also leave the prompting rule alone: asking the user to resolve a tie would be a separate decision about the workflow.

Tests should pin the two examples above in both bin orders, so that a result cannot pass by position alone. They should also cover batch beating date in the loose pass, a strict match listed after a blank entry, a tie that returns the earlier entry, and a scan without a date that leaves dated and undated entries in bin order. A conflicting required batch must still give null, and with partial matching off, a blank stored batch must still not satisfy a required one.

@@ -3,7 +3,8 @@
  * still enter batch data. When the scan carries a batch number or a best-before date, Match
  * searches the bin content for an inventory key that agrees on the required fields. It tries an
  * exact match first and, if partial matches are allowed, then accepts entries with those fields
- * blank. Otherwise Match takes the first entry. RequiresEnteringBatchManagementData combines that
+ * blank. Among the entries that qualify, the one closest to the scanned values wins. Without
+ * scanned data Match takes the first entry. RequiresEnteringBatchManagementData combines that
  * match with the item's required flags.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
@@ -15,6 +16,16 @@
 {
     public class BatchManagementOnTakeOut
     {
+        /// <summary>
+        /// How a stored field compares with the scanned value, ordered from worst to best.
+        /// </summary>
+        private enum FieldAgreement
+        {
+            Different,
+            Blank,
+            Equal
+        }
+
         public ItemInfoModel                                    ItemInfo           { get; }
         public IEnumerable<BinItemQuantityResultDto>            CurrentBinContent  { get; }
         public bool                                             AllowPartialMatch  { get; }
@@ -22,7 +33,9 @@
         /// For example, a scan with a batch number but no date counts as GS1 data; a scan with
         /// neither does not.
         /// </summary>
-        public bool                                             IsGs1              => !string.IsNullOrWhiteSpace(ItemInfo.BatchNumber.Value) || ItemInfo.BestBeforeDate.Value.HasValue;
+        public bool                                             IsGs1              => HasBatchNumber || HasBestBeforeDate;
+        private bool                                            HasBatchNumber     => !string.IsNullOrWhiteSpace(ItemInfo.BatchNumber.Value);
+        private bool                                            HasBestBeforeDate  => ItemInfo.BestBeforeDate.Value.HasValue;
 
         public BinItemQuantityResultDto Match
         {
@@ -35,12 +48,12 @@
                     return CurrentBinContent.First();
                 }
                 // Strict pass: each required field must equal the scanned value.
-                var found = CurrentBinContent.FirstOrDefault(x => ValidateInventoryKey(x.InventoryKey, ItemInfo.BatchNumber, ItemInfo.BestBeforeDate, false));
+                var found = FindClosest(false);
                 if (AllowPartialMatch && found is null)
                 {
                     // The loose pass runs only when the strict pass found nothing, so an exact
                     // match always wins over an entry with blank fields.
-                    found = CurrentBinContent.FirstOrDefault(x => ValidateInventoryKey(x.InventoryKey, ItemInfo.BatchNumber, ItemInfo.BestBeforeDate, true));
+                    found = FindClosest(true);
                 }
                 // This is null when neither pass finds an entry.
                 return found;
@@ -68,6 +81,18 @@
                 || IsGs1 && (ItemInfo.BatchNumber.IsRequiredAndEmpty || ItemInfo.BestBeforeDate.IsRequiredAndEmpty);
         }
 
+        private BinItemQuantityResultDto FindClosest(bool allowPartialMatch)
+        {
+            // The batch number weighs more than the date, because it names one lot while a date
+            // can be shared by several. A field the scan leaves blank does not rank entries.
+            // The ordering is stable, so equally close entries keep their bin order.
+            return CurrentBinContent
+                .Where(x => ValidateInventoryKey(x.InventoryKey, ItemInfo.BatchNumber, ItemInfo.BestBeforeDate, allowPartialMatch))
+                .OrderByDescending(x => HasBatchNumber ? CompareBatchNumber(x.InventoryKey.BatchNumber, ItemInfo.BatchNumber.Value) : FieldAgreement.Equal)
+                .ThenByDescending(x => HasBestBeforeDate ? CompareBestBeforeDate(x.InventoryKey.BestBeforeDate, ItemInfo.BestBeforeDate.Value) : FieldAgreement.Equal)
+                .FirstOrDefault();
+        }
+
         private bool ValidateInventoryKey(
             Infrastructure.Common.Standard.Dtos.Core.InventoryKey existing,
             Core.Models.OptionalField<string> batchNumber,
@@ -77,14 +102,33 @@
             // A field that is not required always passes, and dates are compared by calendar day
             // only. In partial mode a blank stored field also passes, so a required batch A1
             // matches an entry whose batch is empty.
-            return (!batchNumber.IsRequired
-                    || existing.BatchNumber == batchNumber.Value
-                    || (allowPartialMatch 
-                        && string.IsNullOrWhiteSpace(existing.BatchNumber)))
-                && (!bestBeforeDate.IsRequired
-                    || existing.BestBeforeDate?.Date == bestBeforeDate.Value?.Date
-                    || (allowPartialMatch 
-                        && !existing.BestBeforeDate.HasValue));
+            return IsAcceptable(batchNumber.IsRequired, CompareBatchNumber(existing.BatchNumber, batchNumber.Value), allowPartialMatch)
+                && IsAcceptable(bestBeforeDate.IsRequired, CompareBestBeforeDate(existing.BestBeforeDate, bestBeforeDate.Value), allowPartialMatch);
+        }
+
+        private static bool IsAcceptable(bool isRequired, FieldAgreement agreement, bool allowPartialMatch)
+        {
+            return !isRequired
+                || agreement == FieldAgreement.Equal
+                || (allowPartialMatch && agreement == FieldAgreement.Blank);
+        }
+
+        private static FieldAgreement CompareBatchNumber(string existing, string scanned)
+        {
+            if (existing == scanned)
+            {
+                return FieldAgreement.Equal;
+            }
+            return string.IsNullOrWhiteSpace(existing) ? FieldAgreement.Blank : FieldAgreement.Different;
+        }
+
+        private static FieldAgreement CompareBestBeforeDate(System.DateTime? existing, System.DateTime? scanned)
+        {
+            if (existing?.Date == scanned?.Date)
+            {
+                return FieldAgreement.Equal;
+            }
+            return existing.HasValue ? FieldAgreement.Different : FieldAgreement.Blank;
         }
     }
 }
